Loading the staff key list does more work than it needs to. For every key that belongs to a room, the room is looked up again and the property's buildings are searched again, even when many keys share a room or building. The list is also handed to the screen before the building names are filled in.

This happens whenever the keys are refreshed, so large properties pay for it often. Each room and each building should be resolved only once per refresh, and the list should reach the screen with its building names already set. Names, ordering and error behaviour must stay as they are.

RefreshKeyList sorts the returned keys newest first, assigns them to StaffKeyList, and then walks that collection to set BuildingName. For each key with a non-null result from FindRoomIdForMobileKey it calls FindRoom and then runs FirstOrDefault over CurrentProperty.Buildings. Nothing is remembered between iterations, so the cost grows with the number of keys, although the answer depends only on the room and, beyond that, only on the building.

Take 200 keys spread over 20 rooms in 2 buildings. Today that is 200 FindRoom calls and 200 searches of Buildings. FindRoom probably scans the property's rooms, in which case it is the more expensive half, though I would have to check that. Resolving by distinct value brings the same input down to 20 FindRoom calls and 2 building searches. The 200 FindRoomIdForMobileKey calls stay, because each key has to be asked which room it belongs to. When every key has its own room, the FindRoom count does not drop, but the building searches still do.

The second cost is the order of events. StaffKeyList is assigned first, so the collection is already public while the loop is still writing names into its items. If StaffKeyModel raises change notifications for BuildingName, which is likely but needs checking, those writes can reach anything already listening. Filling the names on a plain list and assigning the property last avoids that: a binding receives finished rows. It is also the one difference an observer of StaffKeyList can notice, since the property now changes after the names are set.

For the lookup I considered a dictionary from building Id to name. ToDictionary throws on a duplicate or null Id, while FirstOrDefault simply takes the first match, so a straight swap could turn odd data into an error. A dictionary of rooms alone would also leave the building search running once per room. Grouping fits better: I group the keys by room id, drop the group without a room, and group the remaining room groups by BuildingId. GroupBy accepts a null key and evaluates its selector once per element, so FindRoom runs once per distinct room. The existing FirstOrDefault expression then runs unchanged, once per distinct building.

The results match on the edge cases. Suppose K1 and K2 open room R1 in building B1, named North, and K3 resolves to no room. Under the present lines K1 and K2 each trigger both lookups and get North, while K3 keeps whatever BuildingName it came with. Under the new lines R1 and B1 are each resolved once, K1 and K2 get North, and K3 falls in the null group and is never touched. If no building matches B1, the name is still set to null for K1 and K2. An empty key list produces no groups and an empty collection.

Failure needs the same care. If FindRoom returns null for some id, reading BuildingId on it throws today, and it still throws with the grouping, inside the same try. The method's own summary says errors are logged, StaffKeyList is nulled and an error is shown, so that outcome holds. I deliberately do not skip missing rooms, because that would change what the user sees. The only difference is that the failing list is never assigned beforehand.

The sort stays where it is and is still turned into a list before the names are filled, so the names go onto the same objects that end up in the collection. The grouping only decides the order in which names are written, not the order of the rows. The new method takes an IEnumerable, so the file needs System.Collections.Generic. The summary on RefreshKeyList should also say that the names are filled before the list is published, since that order is now intentional.

A test should use several keys in one room, two rooms in one building, a key with no room and a room whose building is unknown, and compare every BuildingName and the newest-first order. It should also count FindRoom calls if the property can be substituted, expecting one per distinct room. Last, it should check that when StaffKeyList raises its change, the names are already present. The main screen obtains this view model through the service locator, and nothing about how it is created or resolved changes.

@@ -16,6 +16,7 @@
 using SydeLix.MultiFamily.Service;
 using SydeLix.MultiFamily.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -679,7 +680,8 @@
         /// <summary>
         /// Async void, so callers like the IsCheckedStaffKey setter and key deletion continue
         /// without waiting; errors are handled here by logging, nulling StaffKeyList and showing an
-        /// error.
+        /// error. Building names are filled in before StaffKeyList is assigned, so bindings receive
+        /// finished rows.
         /// </summary>
         private async void RefreshKeyList()
         {
@@ -691,21 +693,9 @@
                 var keyList = await server.RequestStaffKeys(BindingSvc.CurrentProperty.HotelId);
                 if (keyList.Item1)
                 {
-                    StaffKeyList = keyList.Item2.OrderByDescending(o => o.CreatedAt).ToList().ToObservableCollection();
-                    foreach(var staffKey in StaffKeyList)
-                    {
-                        // Only keys that resolve to a room get a building name; the rest keep
-                        // whatever BuildingName they came with.
-                        var roomId = staffKey.FindRoomIdForMobileKey();
-                        if (roomId != null)
-                        {
-                            var room = BindingSvc.CurrentProperty.FindRoom(roomId);
-                            // Looks up the room's building in the current property; if no building
-                            // Id matches, the name is set to null.
-                            var buildingName = BindingSvc.CurrentProperty.Buildings.FirstOrDefault(b => b.Id.Equals(room.BuildingId))?.Name;
-                            staffKey.BuildingName = buildingName;
-                        }
-                    }
+                    var staffKeys = keyList.Item2.OrderByDescending(o => o.CreatedAt).ToList();
+                    FillBuildingNames(staffKeys);
+                    StaffKeyList = staffKeys.ToObservableCollection();
                 }
             }
             catch (Exception ex)
@@ -718,6 +708,32 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets BuildingName on the given keys. Keys are grouped by room and rooms by building, so
+        /// each distinct room and each distinct building is looked up only once per call.
+        /// </summary>
+        private void FillBuildingNames(IEnumerable<StaffKeyModel> staffKeys)
+        {
+            var property = BindingSvc.CurrentProperty;
+
+            // Only keys that resolve to a room get a building name; the rest keep whatever
+            // BuildingName they came with.
+            var keysByRoom = staffKeys
+                .GroupBy(k => k.FindRoomIdForMobileKey())
+                .Where(g => g.Key != null);
+
+            foreach (var rooms in keysByRoom.GroupBy(g => property.FindRoom(g.Key).BuildingId))
+            {
+                // If no building Id matches, the name is set to null.
+                var buildingName = property.Buildings.FirstOrDefault(b => b.Id.Equals(rooms.Key))?.Name;
+
+                foreach (var staffKey in rooms.SelectMany(r => r))
+                {
+                    staffKey.BuildingName = buildingName;
+                }
             }
         }
 
